The game-over timing checks in the round test advance time with hand-written counting loops mixed with loose single-frame calls. Both waits are hard to read and easy to miscount, even though the assertions depend on exact frame totals. The waits should be stated directly as a number of frames, and the second round's total should be spelled out, without changing how many frames run.

The round test checks the delay before game over by counting frames. After the first crash, `Hit()` runs one frame. A `for` loop then runs `PlayerLoop.Frame()` 99 times, the test asserts that `GameOver_2` is not drawn, and two separate `PlayerLoop.Frame()` calls follow before asserting that it is drawn. After the second crash, `Hit()` is followed by one loose `PlayerLoop.Frame()` and then a loop of 101. To learn how many frames pass in either place, a reader has to read the loop bound, count the extra calls and add them up. The comment about frames 100 and 102 is the only thing tying it together. The counting loop is the awkward part. It hides a single number behind boilerplate, and it sits next to single calls that belong to the same wait.

I want a small private helper beside `Hit`, `Pass` and `Score` that runs a given number of frames. Then each wait reads as one call with its count. The loop still exists, but only once, inside the helper, which makes clear that it only repeats `PlayerLoop.Frame()`. I considered leaving the loops and only tightening the comments. That leaves the second round's split of 1 plus 101 unexplained, though, and the same loop would still be copied at each wait. A LINQ construct such as a range with a side-effecting select would be shorter but less honest, because it hides the side effect inside a query. The helper is plain and keeps the file's brace style.

The frame totals must stay exactly the same, because the assertions depend on them. In the first round, `Hit()` plus 99 frames gives 100 frames since the crash. At that point `GameOver_2` must not be drawn, and two more frames make 102, where it must be drawn. So `Frames(99)`, the false assertion, `Frames(2)` and the true assertion reproduce the current sequence one for one. In the second round the total today is 1 from `Hit()`, plus 1 loose frame, plus 101, which is 103. `Frames(102)` after `Hit()` keeps 103, which is still past the frame-102 point the first round establishes. Nothing else in the test changes, and the helper is private to the test class, so nothing outside it is affected.

I also need to correct the comments. The existing one above the first wait stays true and now lines up with the calls, 99 then 2. For the second wait I add a short comment saying that these frames bring the total since the crash to 103. That way the reader does not have to re-derive it from the first round. A `Frames(0)` call would do nothing, which is harmless and needs no guard in a test helper.

As a check, under the present lines the first round runs frames 2 through 100 in the loop and frames 101 and 102 as loose calls. Under the new lines `Frames(99)` covers frames 2 to 100 and `Frames(2)` covers 101 and 102. The draw state is identical at both assertions, so the test still pins the same boundary: game over absent at 100 frames and present by 102.

@@ -23,6 +23,13 @@
 		// point scored.
 		spider.SendMessage("OnTriggerEnter", null);
 		PlayerLoop.Frame();
+	}
+
+	void Frames(int count) {
+		// Runs count frames back to back, so a wait in a test reads as one number of frames.
+		for (int i = 0; i < count; i++) {
+			PlayerLoop.Frame();
+		}
 	}
 
 	string Score() {
@@ -55,12 +62,9 @@
 		Assert.Null(GameObject.Find("Main Camera").transform.parent);
 		// Hit already ran one frame, so game over is still not drawn after 100 frames in total but
 		// is drawn by frame 102.
-		for (int i = 0; i < 99; i++) {
-			PlayerLoop.Frame();
-		}
+		Frames(99);
 		Assert.False(Drawn("GameOver_2"));
-		PlayerLoop.Frame();
-		PlayerLoop.Frame();
+		Frames(2);
 		Assert.True(Drawn("GameOver_2"));
 		Assert.Contains("Ad: full-screen ad shown", PlayerLoop.log);
 		// Both controls drawn at x 536 on the game-over screen must show " 2".
@@ -75,11 +79,10 @@
 		Assert.Equal(spider.transform, GameObject.Find("Main Camera").transform.parent);
 		Assert.NotSame(pipe, GameObject.FindGameObjectWithTag("pipes1"));
 		Assert.Single(GameObject.FindGameObjectsWithTag("pipes5"));
+		// Hit runs one frame and these 102 more bring the total since the crash to 103, past frame
+		// 102 where game over is drawn.
 		Hit();
-		PlayerLoop.Frame();
-		for (int i = 0; i < 101; i++) {
-			PlayerLoop.Frame();
-		}
+		Frames(102);
 		Assert.True(Drawn("GameOver_2"));
 		Click("04_MENU BUTTON");
 		Assert.True(Drawn("SelectView"));
